Captions with a background look cramped: the background rectangle ends exactly at the edges of the laid-out text, so the glyphs touch its border. The outline is drawn half outside the glyph shapes, so it also pokes past the top and left edges of the element. Callers need a way to ask for space between the text and the edges of the element. That space should count in the reported width and height, so that code sizing the caption label from `MaxTextHeight` keeps fitting. Left unset, the element must look and measure exactly as it does today.

Right now the element's size comes straight from the text. `UpdateText` builds the `FormattedText` and sets `MaxTextHeight` to `formattedText.Height` and `MinWidth` to `formattedText.WidthIncludingTrailingWhitespace`. `MeasureOverride` returns exactly those two numbers. `OnRender` fills `new Rect(RenderSize)` with `Background` when there is one, then draws the geometry built at `new Point(0, 0)`. So the top-left of the text sits on the top-left of the element, and the background box is exactly the text box.

That causes two problems. First, a caption with a background has no breathing room, because the coloured box hugs the glyphs on every side. Second, the pen has width `fontSize / 16`, which is 1.5 at the default size of 24. A stroke is centred on the geometry outline, so about 0.75 of it lies outside the glyph shapes. Glyphs whose ink reaches the layout edge therefore draw slightly outside the element's box at top and left. Against a background, that leftover edge shows up as outline bleeding over the box border.

The calling window sizes and positions the caption label from `captioContent.MaxTextHeight`. It uses it as the label height and, for bottom placement, as a negative offset. Whatever extra space I introduce has to be part of `MaxTextHeight`, or the label would be too short and would cut the padding, or the text, off. The same goes for `MinWidth`, since `MeasureOverride` reports it as the desired width.

I want a `Padding` property of type `Thickness`. `Thickness` is the type WPF uses everywhere for this, and it already lives in `System.Windows`, which the file imports, so no new import is needed. It lets callers pad each side separately, which matters for captions: a bottom bar might want more horizontal room than vertical. A single uniform double would be simpler but less useful, and every other control in the framework takes a `Thickness` for the same idea.

I also considered the alternative of keeping the sizes as they are and only shifting the drawing inward. That would push the text past the right and bottom edges, which is worse. Another option is to shrink the text into the existing box. That would change font metrics the caller computes in `UpdateCaptionFontSize`, which is out of bounds. Growing the reported size by the padding is the only choice that keeps the caller's sizing logic correct without any change on its side.

The setter follows the same pattern as the text, font, bold, size and wrap-width setters. It stores the value and calls `UpdateText`, so `MinWidth` and `MaxTextHeight` are recomputed and a new measure and render are requested. I clean each side before storing it. Negative sides become 0, because a negative padding would make the reported size smaller than the text and clip it. NaN and infinities also become 0, since `Math.Max(0, NaN)` would let NaN through and poison the measured size. That check goes in a small private static helper so the four sides read the same way.

In `UpdateText`, `MaxTextHeight` becomes `formattedText.Height + padding.Top + padding.Bottom` and `MinWidth` becomes the trailing-whitespace width plus `padding.Left + padding.Right`. `MeasureOverride` already returns those two values, so it needs no code change, but its comment claims it asks for "the text's own size", and that is no longer accurate. I reword it. In `OnRender`, the geometry is built at `new Point(padding.Left, padding.Top)` instead of the origin. The background still fills `RenderSize`, so it now covers the padded area around the text. I adjust the comment there to say so.

`MaxTextWidth` stays the wrap width of the text itself, not of the padded box. The caller sets it to 80% of the owner window's width. If padding were subtracted from it, line breaks would quietly change the moment someone added padding. Keeping it as the text's wrap width is the least surprising choice, so I say that in the property's doc comment and in the file header.

Defaults: `padding` is a struct field, so it starts as all zeros. The constructor calls `UpdateText` before anyone touches `Padding`, and every addition is then `+ 0`. The point is `(0, 0)` as before. So an element that never sets `Padding` measures and renders identically to today, and every existing caller line compiles and gets the same values.

Take an example with default font size 24 and a layout of width w and height h. Today `MinWidth` is w, `MaxTextHeight` is h, and the text is drawn at (0, 0). With `Padding = new Thickness(8, 4, 8, 4)`, `MinWidth` becomes w + 16 and `MaxTextHeight` becomes h + 8, and the text is drawn at (8, 4). The 0.75 half-pen then sits well inside the box. With `new Thickness(-5, 2, double.NaN, 3)`, the stored padding is (0, 2, 0, 3). `MinWidth` stays w, `MaxTextHeight` becomes h + 5, and the text starts at (0, 2).

`Fill`, `Stroke` and `Background` keep their current behaviour of not invalidating anything. That is a separate matter and the header comment already documents it. I update the header so padding joins the list of setters that rebuild the layout, and I extend the class summary and add a `MaxTextHeight` description to say the padding is included.

A test should pin down a few things. A fresh element has the same `MinWidth` and `MaxTextHeight` as the bare `FormattedText` for the same text and font. Setting a padding increases them by exactly the horizontal and vertical sums. Negative and NaN sides read back as 0 through the getter. Changing `FontSize` after setting padding keeps the padding in the recomputed sizes. A render test could also check that nothing is drawn left of `padding.Left` apart from the background.

@@ -1,8 +1,9 @@
 /*
- * Element that draws text as outlined geometry with an optional background. Every text, font,
- * weight, size or wrap-width setter rebuilds the FormattedText, updates MinWidth and MaxTextHeight
- * from it and requests a new measure and render; the Fill, Stroke and Background setters rebuild
- * nothing, so changing them needs InvalidateVisual.
+ * Element that draws text as outlined geometry with an optional background and padding. Every
+ * text, font, weight, size, wrap-width or padding setter rebuilds the FormattedText, updates
+ * MinWidth and MaxTextHeight from it plus the padding and requests a new measure and render; the
+ * Fill, Stroke and Background setters rebuild nothing, so changing them needs InvalidateVisual.
+ * The wrap width applies to the text alone; padding is added around it.
  */
 using System.Globalization;
 using System.Windows;
@@ -11,7 +12,7 @@
 namespace NemoClient.View.Utils
 {
     /// <summary>
-    /// 描边文字（字幕）：MinWidth 和 MaxTextHeight 取自排版后的文字
+    /// 描边文字（字幕）：MinWidth 和 MaxTextHeight 取自排版后的文字加上留白
     /// </summary>
     public class OutlinedText : FrameworkElement
     {
@@ -24,6 +25,7 @@
         private bool bold;
         private double fontSize = 24;
         private double maxTextWidth;
+        private Thickness padding;
         private FormattedText formattedText;
 
         public Brush Fill { get; set; } = Brushes.White;
@@ -70,7 +72,34 @@
             set { maxTextWidth = value; UpdateText(); }
         }
 
+        /// <summary>
+        /// 文字与背景边缘之间的留白，计入 MinWidth 和 MaxTextHeight，不影响换行宽度；负值或非数值按0处理
+        /// </summary>
+        public Thickness Padding
+        {
+            get { return padding; }
+            set
+            {
+                padding = new Thickness(CleanPadding(value.Left), CleanPadding(value.Top),
+                    CleanPadding(value.Right), CleanPadding(value.Bottom));
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// 文字高度加上上下留白
+        /// </summary>
         public double MaxTextHeight { get; private set; }
+
+        private static double CleanPadding(double value)
+        {
+            // A negative side would shrink the box below the text; NaN or infinity would break measure.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
 
         public void SetOutlinedText(string action, string content, string location, int scroll)
         {
@@ -91,28 +120,30 @@
             {
                 formattedText.MaxTextWidth = maxTextWidth;
             }
-            MaxTextHeight = formattedText.Height;
-            MinWidth = formattedText.WidthIncludingTrailingWhitespace;
+            // The padding surrounds the laid-out text, so it counts in both reported sizes.
+            MaxTextHeight = formattedText.Height + padding.Top + padding.Bottom;
+            MinWidth = formattedText.WidthIncludingTrailingWhitespace + padding.Left + padding.Right;
             InvalidateMeasure();
             InvalidateVisual();
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Ignores the offered space and always asks for the text's own size.
+            // Ignores the offered space and always asks for the text's own size plus the padding.
             return new Size(MinWidth, MaxTextHeight);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The background, if any, fills the whole rendered size before the text, so the
-            // outline, drawn with pen width fontSize/16 (1.5 at size 24), lands on top.
+            // The background, if any, fills the whole rendered size, padding included, before the
+            // text, so the outline, drawn with pen width fontSize/16 (1.5 at size 24), lands on top.
+            // The text starts inside the left and top padding.
             if (Background != null)
             {
                 drawingContext.DrawRectangle(Background, null, new Rect(RenderSize));
             }
             // 描边宽度随字号变化
-            drawingContext.DrawGeometry(Fill, new Pen(Stroke, fontSize / 16), formattedText.BuildGeometry(new Point(0, 0)));
+            drawingContext.DrawGeometry(Fill, new Pen(Stroke, fontSize / 16), formattedText.BuildGeometry(new Point(padding.Left, padding.Top)));
         }
     }
 }
